The Z report print test reads the whole of PosPrinter.txt twice on every run: once only to learn its length, and again to decode just the part the print added. That printer file sits in the data folder and only ever grows, since every print appends to it. So the test gets slower and uses more memory as earlier prints pile up, while still looking at only a few hundred bytes. The test should take the length without loading the file, and read only the bytes of the new print. A test should also show that reading from a recorded offset returns exactly the latest print.

The print test records where PosPrinter.txt ends before calling `rpt.Print()`, then decodes only what follows. It takes that starting point with `File.ReadAllBytes(sFile).Length`, which loads every byte of the file into an array only to read its `Length`. After the print it calls `File.ReadAllBytes(sFile)` again, loading the old prints a second time plus the new one. It then hands `Encoding.UTF8.GetString(ab, iStart, ab.Length - iStart)` only the tail.

The header comment says that Print appends, and the comment at `iStart` says that the file may already hold earlier prints. Nothing in the test empties it, so its size grows with every print the program or the tests have ever made in that data folder. Each run therefore costs two full reads of a growing file, for output that is a fixed few hundred bytes. This is the one part of the test whose cost is not bounded by what the test seeds, so it is where the time goes as the file grows.

The length needs no read at all. `FileInfo` reports `Exists` and `Length` from the file system. That keeps the current "0 when the file is not there yet" rule and gives the same byte count `ReadAllBytes` would. I put this in a small static helper next to `Pay` and `Fill`, so every print test takes the offset the same way.

For the tail, I open a `FileStream` for reading, seek to the offset, and read `fs.Length - iStart` bytes in a loop until `Read` returns 0. Then I decode with the same `Encoding.UTF8.GetString` and split and trim exactly as now. I considered wrapping the stream in a `StreamReader` and calling `ReadToEnd`, which reads more simply. But a `StreamReader` strips a UTF-8 preamble, and `Encoding.UTF8.GetString` does not. When the offset is 0 the first line could then differ from what the test decodes today. Decoding the raw bytes myself keeps the compared text byte for byte identical, so no assertion gets looser or stricter by accident.

I open the stream with `FileShare.ReadWrite` so the read does not trip over a printer writer that still holds the file. The reads run in a loop because `Stream.Read` may return fewer bytes than asked. If the file shrank between the length check and the read, the loop stops at end of file and decodes what it got.

The offset is taken right after an earlier print finished, so it falls on a line and character boundary. Seeking there never splits a multi-byte Hebrew character or the shekel sign. The decoded lines are the same as the slice `GetString(ab, iStart, ...)` produces today. Take a file holding 40,000 bytes of old prints, to which Print adds, say, 600. Today the test allocates and reads 40,000 bytes, then 40,600, and decodes 600. With the change it allocates and reads 600 and decodes the same 600, giving the same array of trimmed lines. Every existing `Assert.Contains` in the print test is kept as it stands, and they all run against that identical array.

The reading helper takes over the comment about trimming, which moves with the code it describes. The comment above `iStart` changes as well: it still says only the bytes after `iStart` are read, and adds that the earlier prints are skipped without being loaded. The file header gains half a sentence saying only the bytes past the file's length before the print are read. Without it, the header would describe the read less precisely than the code does.

Since the whole point is that the offset selects exactly one print, a test should pin it down. I add a case that seeds one shekel cash payment of 80 on register 4, fills the report and prints it twice. It records the file length before each print. It asserts that the second length is larger than the first, since a print adds something. Reading from the second offset must yield exactly one "*** סוף ***" line and the cash line for 80. Reading from the first offset must yield two end lines. That proves the seek starts after the earlier print rather than at the start of the file, and that it does not skip into the new one.

The new test reuses the cash line format the first test already asserts, "מזומן     ₪  1   " followed by the amount in `N2`. Register 4 is free in that test's own database, so its totals cannot mix with the other tests' seeds. The second existing test fills register 0 without any `CashRegisterHistory` row, so the new test needs none either. Its assertions do not touch the date line.

The `Pay` and `Fill` helpers, the seeded rows and the totals test stay as they are. Their cost depends only on the handful of rows each test inserts. No name the tests already use is renamed.

@@ -1,7 +1,8 @@
 /*
  * Checks the Z report of one cash register for a single day. Pay seeds one document with one
  * payment line per call. Fill runs CRptZ2.Fill for that day and register. The tests then read
- * either the report's totals or the text Print appends to PosPrinter.txt in the data folder.
+ * either the report's totals or the text Print appends to PosPrinter.txt in the data folder,
+ * reading only the bytes past the file's length before the print.
  */
 using System;
 using System.IO;
@@ -37,6 +38,39 @@
             return rpt;
         }
 
+        /// <summary>
+        /// The length of the printer file before a print, or 0 while it does not exist yet.
+        /// </summary>
+        static long PrintedLength(string sFile)
+        {
+            FileInfo fi = new FileInfo(sFile);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        /// <summary>
+        /// The trimmed lines written to the printer file from byte iStart on. The earlier prints
+        /// before iStart are skipped without being read.
+        /// </summary>
+        static string[] PrintedLines(string sFile, long iStart)
+        {
+            using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] ab = new byte[fs.Length - iStart];
+                fs.Seek(iStart, SeekOrigin.Begin);
+                int iRead = 0;
+                while (iRead < ab.Length)
+                {
+                    int n = fs.Read(ab, iRead, ab.Length - iRead);
+                    if (n == 0)
+                        break;
+                    iRead += n;
+                }
+                // Trimming removes the padding at both ends of each line, while the spacing inside a
+                // line is still compared exactly.
+                return Encoding.UTF8.GetString(ab, 0, iRead).Split('\n').Select(l => l.Trim()).ToArray();
+            }
+        }
+
         [Fact]
         public void Print_WritesTheZReportOfTheRegisterToThePosPrinter()
         {
@@ -53,14 +87,11 @@
             rpt.cCashierDeclaration = 550m;
 
             string sFile = Path.Combine(s.Token.sDataDir, "PosPrinter.txt");
-            // The file may already hold earlier prints, so only the bytes written after iStart are
-            // read.
-            int iStart = File.Exists(sFile) ? File.ReadAllBytes(sFile).Length : 0;
+            // The file may already hold earlier prints. They are skipped without being loaded, and
+            // only the bytes written after iStart are read.
+            long iStart = PrintedLength(sFile);
             rpt.Print();
-            byte[] ab = File.ReadAllBytes(sFile);
-            // Trimming removes the padding at both ends of each line, while the spacing inside a
-            // line is still compared exactly.
-            string[] asLines = Encoding.UTF8.GetString(ab, iStart, ab.Length - iStart).Split('\n').Select(l => l.Trim()).ToArray();
+            string[] asLines = PrintedLines(sFile, iStart);
 
             Assert.Contains("דוח Z 7 - 7", asLines);
             Assert.Contains("מלון הים בע\"מ", asLines);
@@ -75,6 +106,29 @@
             // Only the shekel cash is compared with the declaration.
             Assert.Contains("הפרש:     ₪    " + 50m.ToString("N2"), asLines);
             Assert.Contains("*** סוף ***", asLines);
+        }
+
+        [Fact]
+        public void Print_ReadsBackOnlyTheLatestPrintOfAGrowingPrinterFile()
+        {
+            CScreen s = new CScreen();
+            Pay(s.mdb, 3001, 4, 1, 0, 80m, 1m);
+            CRptZ2 rpt = Fill(s, 4);
+            rpt.cCashierDeclaration = 80m;
+
+            string sFile = Path.Combine(s.Token.sDataDir, "PosPrinter.txt");
+            long iFirst = PrintedLength(sFile);
+            rpt.Print();
+            long iSecond = PrintedLength(sFile);
+            rpt.Print();
+
+            // Each print ends with one end line. Reading from iSecond on must see the second print
+            // alone, and reading from iFirst on must see both.
+            Assert.True(iSecond > iFirst);
+            string[] asLines = PrintedLines(sFile, iSecond);
+            Assert.Single(asLines, l => l == "*** סוף ***");
+            Assert.Contains("מזומן     ₪  1   " + 80m.ToString("N2"), asLines);
+            Assert.Equal(2, PrintedLines(sFile, iFirst).Count(l => l == "*** סוף ***"));
         }
 
         [Fact]
